Category headers in the articles catalogue are meant to fade while a finger is on them, but they never do: the header looks the same pressed or not, so a tap seems ignored until something else changes on screen. Make the whole header dim visibly while it is pressed and recover on release. A tap must still send the tapped category to the page's CategoryClicked command.

The header is a Grid, and its taps come from a TapGestureRecognizer in its GestureRecognizers. The intended feedback is the line that sets TouchEffect.PressedOpacityProperty to 0.2, but the value goes on the recognizer. That compiles because the recognizer is a bindable object and accepts any attached property. TouchEffect, however, attaches itself only to a VisualElement, since it needs something with an opacity to animate. On a gesture recognizer the value is stored and nothing ever reads it.

The smallest cure is to point that one SetValue at headerGrid and keep the recognizer. I prefer not to, because the header would then have two independent touch handlers, the platform gesture code for the recognizer and the native touch handling of the effect. Which one sees a touch first probably differs between Android and iOS. TouchEffect has its own Command and CommandParameter attached properties, so the same object can show the press and run the command. That leaves one source of touch handling on the header, and the recognizer has no job left.

The two bindings carry over almost unchanged. The command still has to be found through FindAncestorBindingContext with ArticlesCatalogueViewModel, because the grid's own context is the category. A relative source resolves on headerGrid as it does on the recognizer, once the grid is in the page's element tree. The "." parameter yields the inherited binding context, which is the category item. The comment at the top of the factory speaks of a tap recognizer per item, so it has to describe touch handling instead.

Take a finger held on a category header. Under the present lines the grid's opacity stays at its default of 1 throughout, as the 0.2 sits on categoryTap. With the property on headerGrid, the opacity goes to 0.2 while the finger is down and returns to 1 on release. For a plain tap on category A, both versions call CategoryClicked with A as the parameter. One difference is worth knowing: a long hold followed by a release inside the header probably counts as a tap for TouchEffect when no long-press command is set, whereas the recognizer may ignore it on some platforms. For a header that expands or collapses I find that acceptable. The effect also makes the header's children transparent to input by default, which suits an arrow image that has no touch behaviour of its own.

A test could create the template content, find the header grid, and check that its PressedOpacity is 0.2, that a TouchEffect is among its Effects, and that its command parameter is the bound category. The command binding needs an ancestor with the view model as its context, so that check has to host the item inside a page. The fade itself, and a drag that starts on a header while the list scrolls, still have to be checked by hand on both Android and iOS.

@@ -18,8 +18,8 @@
     {
         private DataTemplate CreateCategoryTemplate()
         {
-            // The factory runs once per displayed item, so each category gets its own grid and tap
-            // recognizer, bound to that CategorySales item.
+            // The factory runs once per displayed item, so each category gets its own grid and touch
+            // handling, bound to that CategorySales item.
             return new DataTemplate(() =>
             {
                 var categoryGrid = new Grid
@@ -34,16 +34,18 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var categoryTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                // TouchEffect only attaches to visual elements, so its properties are set on the
+                // header grid itself. It handles both the tap and the pressed look, which keeps a
+                // single touch handler on the header.
                 // The item's own binding context is the category, so the command is looked up on
                 // the first ancestor whose binding context is an ArticlesCatalogueViewModel.
-                categoryTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                headerGrid.SetBinding(TouchEffect.CommandProperty,
                     new Binding("CategoryClicked",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ArticlesCatalogueViewModel))));
                 // "." passes the whole bound category as the command parameter.
-                categoryTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                categoryTap.SetValue(TouchEffect.PressedOpacityProperty, 0.2);
-                headerGrid.GestureRecognizers.Add(categoryTap);
+                headerGrid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+                // The whole header, arrow and name together, dims while it is pressed.
+                headerGrid.SetValue(TouchEffect.PressedOpacityProperty, 0.2);
 
                 var arrowImage = new Image
                 {
